A card delete can only be queued for one controller at a time. When a card is withdrawn from a site with several controllers, the calling code has to set up and queue a delete for each of them, and the cardholder is looked up again every time just to produce the same details text. Please make it possible to queue the delete of one card on a whole set of controllers in a single call. A controller named twice should get one entry, the caller should get the queue entries and the details text back, and queuing for a single controller must behave as it does now.

EnqueueCommand works on one struct, and one struct carries one SCPNumber. It reads the cardholder by card number, builds the details line, serializes itself and calls MercuryCommandQueue.Create for that one panel. That is enough when a single controller is meant, but withdrawing a card normally concerns every controller that holds it, so the caller has to write the loop around this method itself.

That loop is clumsy for a reason that sits in these lines. The details text depends only on the card: it uses the cardholder's CommandQueueDetails, or the UnknownQueueDetails resource, plus the card number. Nothing about the panel goes into it. With three controllers, the caller reads the same cardholder three times and gets three out strings that should be identical. If the cardholder were edited between two of those reads, entries belonging to one withdrawal could even carry different names.

I want a static method that takes the card number and the SCP numbers, because the set of controllers is not a property of any one delete. Adding a list of panels to the struct is the tempting alternative, but the struct itself is what gets serialized and stored as command data, so a new field would change those bytes. Other code in the program also fills in a single SCPNumber and passes the struct along for that panel, so one struct should keep meaning one controller.

The details text has to come from one place, or the two ways of queuing will drift apart in wording. I move the lookup and both string.Format calls into a private helper, FormatDetails, which takes the card number. EnqueueCommand then assigns its out parameter from that helper before it sets the placeholder controller name and serializes, so the lookup still comes first. The format string, the culture and the fallback resource are carried over as they are.

Take card 4711 with no cardholder, queued through EnqueueCommand for panel 3. The present lines format 'Card Delete: ', then the UnknownQueueDetails text, then ' - (4711)', skip the cardholder branch and create the entry for panel 3. Under the new lines FormatDetails takes its null branch and returns exactly that string, and the same Create call follows. If a cardholder exists, both versions put CommandQueueDetails in the middle instead.

Now take the same card for panels 3, 5 and 3. Today that means three structs and three EnqueueCommand calls, which read the cardholder three times and leave two entries for panel 3. The new method, EnqueueForControllers, builds a command per number, keeps the first 3 and the 5, drops the second 3, reads the cardholder once and returns two entries in the order 3, 5. Each entry's bytes come from its own command, so the serialized SCPNumber agrees with the panel passed to Create.

For dropping repeats I use List.Contains on the commands. It goes through the struct's own Equals, which compares the card number and the SCP number, and since the card number is fixed for the call this comes down to comparing panels. A HashSet would lean on GetHashCode and might need another assembly reference, and the number of controllers is surely small enough that a linear search costs nothing noticeable. The only extra import is System.Collections.Generic.

Reading the caller's sequence to the end before queuing also matters. The parameter is an IEnumerable, so it may be a lazy query that throws half way, and in that case nothing has been queued yet. An empty sequence returns an empty list and still fills in the details text. What I cannot make atomic is the queuing itself: if Create throws for the second panel, the entry for the first stays queued and the exception reaches the caller. I say so in a comment, because undoing an entry would need an operation on the queue that I have no grounds to assume.

The method returns the queue entries rather than parallel lists of names and byte arrays. Each entry already exposes ControllerName, which is where EnqueueCommand takes its own value from, so a separate out parameter would add nothing. The raw bytes are not handed back; a caller who needs them probably wants the single form anyway, and that keeps its signature. The summary at the top of the source also needs a sentence on the new way of queuing.

A test should pin that panels 3, 5 and 3 give two entries in first-seen order with one shared details string, and that deserializing each entry's data yields the matching SCPNumber and card 4711. It should also check that a sequence which throws part way queues nothing, and that an empty one returns an empty list. For the single form, I would compare the details text with and without a cardholder against today's wording, since that is the part being moved.

@@ -1,8 +1,9 @@
 /*
  * Holds a card delete command for one SCP and converts it to a zero-padded BinaryFormatter byte
  * form. Deserialize can read that form back through CommandDataBinder. EnqueueCommand looks up the
- * cardholder for a details line and queues the bytes as DeleteCard_GeneralAccess. Equality depends
- * only on the card number and the SCP number.
+ * cardholder for a details line and queues the bytes as DeleteCard_GeneralAccess.
+ * EnqueueForControllers does the same for one card on several SCPs, with one lookup and one shared
+ * details line. Equality depends only on the card number and the SCP number.
  */
 namespace TelmeVan.Access.Common
 {
@@ -12,6 +13,7 @@
     using TelmeVan.Premisys;
     using TelmeVan.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
@@ -99,21 +101,10 @@
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId="System.Int32.ToString", Justification="System Resource Information :: Current Culture Specific"), Localizable(false)]
         public TelmeVan.Premisys.MercuryCommandQueue EnqueueCommand(out string controllerName, out string details, out byte[] commandData)
         {
-            // A null result leaves the generic resource text in details.
-            Cardholders.Cardholder cardholder =
-                Cardholders.Cardholder.ReadByCard(this.CardNumber);
-
-            // For example, card 4711 with no cardholder gives 'Card Delete: ', then the
-            // UnknownQueueDetails text, then ' - (4711)'.
-            details = string.Format(CultureInfo.CurrentCulture, "Card Delete: {0} - ({1})", TelmeVan.Access.Common.Properties.Resources.UnknownQueueDetails, this.CardNumber);
+            details = FormatDetails(this.CardNumber);
             // Placeholder, overwritten with the queue entry's controller name once Create returns.
             controllerName = "Unknown Controller";
             commandData = this.Serialize();
-
-            if (cardholder != null)
-            {
-                details = string.Format(CultureInfo.CurrentCulture, "Card Delete: {0} - ({1})", cardholder.CommandQueueDetails, this.CardNumber);
-            }
 
             // Queued as DeleteCard_GeneralAccess for the panel numbered by SCPNumber.
             TelmeVan.Premisys.MercuryCommandQueue queue = TelmeVan.Premisys.MercuryCommandQueue.Create(this.SCPNumber,
@@ -124,5 +115,59 @@
             return queue;
         }
 
+        /// <summary>
+        /// Queues the delete of one card on several controllers.
+        /// </summary>
+        /// <param name="cardNumber">The card number to delete.</param>
+        /// <param name="scpNumbers">The SCP numbers of the controllers. A repeated number is queued once.</param>
+        /// <param name="details">The details line shared by all the queue entries.</param>
+        /// <returns>The queue entries, in the order in which the SCP numbers first appear.</returns>
+        public static IList<TelmeVan.Premisys.MercuryCommandQueue> EnqueueForControllers(long cardNumber, IEnumerable<short> scpNumbers, out string details)
+        {
+            List<MERC_CMD_CARD_DELETE> commands = new List<MERC_CMD_CARD_DELETE>();
+
+            // Reads all the numbers before queuing, so a sequence that throws queues nothing.
+            foreach (short scpNumber in scpNumbers)
+            {
+                MERC_CMD_CARD_DELETE command = new MERC_CMD_CARD_DELETE();
+                command.SCPNumber = scpNumber;
+                command.CardNumber = cardNumber;
+
+                // Contains goes through Equals, so the same card and SCP are kept only once.
+                if (!commands.Contains(command))
+                {
+                    commands.Add(command);
+                }
+            }
+
+            details = FormatDetails(cardNumber);
+
+            List<TelmeVan.Premisys.MercuryCommandQueue> queues = new List<TelmeVan.Premisys.MercuryCommandQueue>();
+
+            // If Create throws, the entries made before it stay queued.
+            foreach (MERC_CMD_CARD_DELETE command in commands)
+            {
+                queues.Add(TelmeVan.Premisys.MercuryCommandQueue.Create(command.SCPNumber,
+                    MercuryCommandQueue.PanelCommandType.DeleteCard_GeneralAccess, details, command.Serialize()));
+            }
+
+            return queues;
+        }
+
+        [Localizable(false)]
+        private static string FormatDetails(long cardNumber)
+        {
+            Cardholders.Cardholder cardholder = Cardholders.Cardholder.ReadByCard(cardNumber);
+
+            // For example, card 4711 with no cardholder gives 'Card Delete: ', then the
+            // UnknownQueueDetails text, then ' - (4711)'.
+            if (cardholder == null)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Card Delete: {0} - ({1})", TelmeVan.Access.Common.Properties.Resources.UnknownQueueDetails, cardNumber);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "Card Delete: {0} - ({1})", cardholder.CommandQueueDetails, cardNumber);
+        }
+
     }
 }
